The options window's view model can name one page as selected while showing another, or none. When it is created for a given starting page, only the selected index is set: there is no heading or heading image, and all four panels are collapsed until the page list reports a selection. When OK finds errors in the popular settings, the index goes back to the Popular page, but heading and panel stay on the old page until the list responds. The selected page, its heading and its panel should agree immediately in both cases. Choosing pages from the list should work as before.

The options window's view model holds two descriptions of the current page. One is PageSelectedIndex. The other is the group of values the user sees: PageHeading, PageHeadingImage and the four visibility properties. Today only Execute in the list box command sets that second group, while the constructor and the OK command set only the index. The two descriptions therefore agree only after the list box has noticed the new index and run its command.

The constructor shows the gap most plainly. It receives an initialPage, stores 5 in _pageSelectedIndex for InitialPage.CustomizeQat and 0 otherwise, and then ends. The visibility fields start as Visibility.Collapsed, and the comment above them admits that none of the panels shows until the selection command runs. A newly built view model thus knows which page it should start on but presents no page at all.

The OK command has the same gap at a worse moment. When Validation returns a non-empty list, it sets PageSelectedIndex to 0 with a comment saying that this switches back to the Popular page. It does not switch the heading, the image or the panels. If the user was on another page, the view model still describes that page, and the panel containing the errors stays collapsed until the list box reacts.

In the running window the list box probably does react, because its selected index is presumably bound to PageSelectedIndex and its selection event to the command. That makes correctness depend on when the bindings attach and on whether the control sees a change at all. If the list already has index 0 selected when the command becomes available, nothing obliges it to raise another selection event. The view model has everything it needs to put itself in the right state, so it should not wait for the control.

The cause is where the logic lives. The mapping from a tag to an image, a heading and a visible panel sits inside Execute, where it can be reached only with a ListBoxItem in hand. Neither the constructor nor the OK command has such an item. I move the mapping to a private method on the view model, ShowPage, which takes the tag as a string. All three places can then call it, and the nested command classes can reach a private member of the class that encloses them.

One alternative is to have the constructor and the OK command execute the list box command with a made-up ListBoxItem carrying the right Tag. That would create a WPF control merely to pass a string. Another is to put the mapping in the PageSelectedIndex setter, keyed by index. This code, however, only establishes what index 0 and index 5 mean; the positions of the Configure and System items belong to the list in the view. The tags already name all four pages, so they are the safer key.

While moving the mapping I also shorten it. Each present case repeats four visibility assignments that differ only in which one is Visible. In ShowPage the switch chooses the image and heading, and four assignments after it compare the tag with each page name. This keeps the rule that at most one panel is visible in a single place, now that three callers depend on it. The order of assignments stays the same: image, heading, then the Customize, Popular, Configure and System panels.

Take a view model created with InitialPage.CustomizeQat. Under the present lines PageSelectedIndex is 5, the constructor sets no heading or heading image, and CustomizeVisibility is Collapsed along with the other three. Under the new lines PageSelectedIndex is still 5, PageHeading is the text for OptionsWindow_Designer_CustomizePageHeading, PageHeadingImage is _customizePageImage and CustomizeVisibility is Visible. With InitialPage.First the index is 0 in both versions, and the new version also shows the Popular heading, image and panel.

Now take a user on the System page who presses OK while the popular settings have one validation error. Today the index becomes 0, but by the end of that assignment the view model itself has changed nothing else: SystemVisibility is still Visible and the heading is still the System one, unless the list box has stepped in. With the new lines the index becomes 0 and ShowPage("Popular") follows, so PopularVisibility is Visible and SystemVisibility is Collapsed when Execute returns. The window stays open, as it does now, because the saving and closing calls remain in the other branch.

If the list box does run its command, ShowPage is called twice for the same page. The second call assigns the same image, text and visibilities, so the final state is identical. The property setters probably raise a notification only when a value differs, which would make the repeat silent, but even an extra notification would carry the same value. I set the index before calling ShowPage so that any reaction from the list comes first and the direct call has the last word.

The fallback for an unknown tag must survive the move. A tag such as "Export" today produces the image under ErrorImageKey, the raw text "Export" as the heading and four collapsed panels. In ShowPage the default case still sets that image and heading, and the four comparisons all fail, so every panel is Collapsed. A Tag that is not a string is still passed as null and takes the same route. A parameter that is not a ListBoxItem still leaves everything alone, because the null check stays in Execute. Outside the constructor, the active window is now looked up only in the default case, the only one that uses it.

Building the view model now does slightly more work, since it fetches one localized heading. The image fields have to be filled before ShowPage reads them, so the call belongs at the end of the constructor. A missing image resource still just gives a null heading image. The designer sets the new view model as the option window's DataContext after construction, so no binding is listening while the constructor assigns these properties. Callers pass the same InitialPage values and get the same starting index.

Two comments would become false and need to change with the code. The file header says the constructor only loads the heading images and picks an index, and that the selection command sets the visible panel. The comment on the visibility fields says no panel shows until that command runs. Both should now say that the constructor shows the starting page, and the header should add that a failed OK shows the Popular page again.

Tests should work without a list box, since one that reacts to the index would hide the problem. One should build the view model with each InitialPage value and check the index, the heading and that exactly one panel is Visible. Another should show the System page through the command, make the popular validation fail, execute OK and expect index 0 with only the Popular panel visible. A third should pass an item with an unknown tag and expect the raw tag as the heading and four collapsed panels, so that the fallback stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Runs the designer's options window. The constructor loads four heading images from the active
- * window's resources and picks the starting page index, and the child page view models are created
- * only when first read. ListBoxSelectionChangedCmd uses the chosen item's Tag to set the heading
- * text, the heading image and which of the four panels is visible. OK validates the popular
- * settings page first. If it gets errors it selects index 0 and leaves the window open; otherwise
+ * window's resources, picks the starting page index and shows that page. The child page view models
+ * are created only when first read. ShowPage sets the heading text, the heading image and which of
+ * the four panels is visible; ListBoxSelectionChangedCmd calls it with the chosen item's Tag. OK
+ * validates the popular settings page first. If it gets errors it selects index 0, shows the
+ * popular page and leaves the window open; otherwise
  * it saves the QAT and popular pages, applies the settings to the designer and closes with true.
  * Cancel cancels the QAT page and closes with false.
  */
@@ -49,7 +50,8 @@
 		BitmapImage _configurePageImage;
 		BitmapImage _systemPageImage;
 		/// <summary>
-		/// All four panels start collapsed, so none shows until the selection command runs.
+		/// All four panels start collapsed; the constructor then makes the panel of the starting
+		/// page visible.
 		/// </summary>
 		Visibility _customizeVisibility = Visibility.Collapsed;
 		Visibility _popularVisibility = Visibility.Collapsed;
@@ -76,10 +78,17 @@
 			_configurePageImage = win.TryFindResource(ResourceKeys.OptionsConfigurePageImageKey) as BitmapImage;
 			_systemPageImage = win.TryFindResource(ResourceKeys.OptionsAdvancedConfigurePageImageKey) as BitmapImage;
 
+			// The index alone shows nothing, so the matching page is shown along with it.
 			if (initialPage == InitialPage.CustomizeQat)
+			{
 				_pageSelectedIndex = 5;
+				ShowPage("Customize");
+			}
 			else
+			{
 				_pageSelectedIndex = 0;
+				ShowPage("Popular");
+			}
 		}
 		#endregion Constructors
 
@@ -300,6 +309,49 @@
 		}
 
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the page with the given tag: its image, its localized heading and its panel,
+		/// with the other panels collapsed.
+		/// </summary>
+		private void ShowPage(string tag)
+		{
+			switch (tag)
+			{
+				case "Customize":
+					PageHeadingImage = _customizePageImage;
+					PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_CustomizePageHeading");
+					break;
+				case "Popular":
+					PageHeadingImage = _poupularPageImage;
+					PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_PopularPageHeading");
+					break;
+				case "Configure":
+					PageHeadingImage = _configurePageImage;
+					PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_ConfigurePageHeading");
+					break;
+				case "System":
+					PageHeadingImage = _systemPageImage;
+					PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_SystemPageHeading");
+					break;
+				default:
+					// An unknown tag shows the error image and the raw tag as the heading. It
+					// matches no panel below, so all four are hidden.
+					Window win = WindowHelper.GetActiveWindow();
+					PageHeadingImage = win.TryFindResource(ResourceKeys.ErrorImageKey) as BitmapImage;
+					PageHeading = tag;
+					break;
+			}
+
+			CustomizeVisibility = tag == "Customize" ? Visibility.Visible : Visibility.Collapsed;
+			PopularVisibility = tag == "Popular" ? Visibility.Visible : Visibility.Collapsed;
+			ConfigureVisibility = tag == "Configure" ? Visibility.Visible : Visibility.Collapsed;
+			SystemVisibility = tag == "System" ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		#endregion
 
 		#region EventHandlers
 
@@ -328,59 +380,10 @@
 			{
 				// A parameter that is not a ListBoxItem leaves the heading and panels unchanged.
 				var listBoxItem = parameter as ListBoxItem;
-				Window win = WindowHelper.GetActiveWindow();
 				if (listBoxItem != null)
 				{
-					// A Tag that is not a string becomes null and falls through to the default
-					// case.
-					string tag = listBoxItem.Tag as string;
-					switch (tag)
-					{
-						case "Customize":
-							// Each known tag sets its own image, a localized heading and exactly
-							// one visible panel.
-							ViewModel.PageHeadingImage = ViewModel._customizePageImage;
-							ViewModel.PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_CustomizePageHeading");
-							ViewModel.CustomizeVisibility = Visibility.Visible;
-							ViewModel.PopularVisibility = Visibility.Collapsed;
-							ViewModel.ConfigureVisibility = Visibility.Collapsed;
-							ViewModel.SystemVisibility = Visibility.Collapsed;
-							break;
-						case "Popular":
-							ViewModel.PageHeadingImage = ViewModel._poupularPageImage;
-							ViewModel.PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_PopularPageHeading");
-							ViewModel.CustomizeVisibility = Visibility.Collapsed;
-							ViewModel.PopularVisibility = Visibility.Visible;
-							ViewModel.ConfigureVisibility = Visibility.Collapsed;
-							ViewModel.SystemVisibility = Visibility.Collapsed;
-							break;
-						case "Configure":
-							ViewModel.PageHeadingImage = ViewModel._configurePageImage;
-							ViewModel.PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_ConfigurePageHeading");
-							ViewModel.CustomizeVisibility = Visibility.Collapsed;
-							ViewModel.PopularVisibility = Visibility.Collapsed;
-							ViewModel.ConfigureVisibility = Visibility.Visible;
-							ViewModel.SystemVisibility = Visibility.Collapsed;
-							break;
-						case "System":
-							ViewModel.PageHeadingImage = ViewModel._systemPageImage;
-							ViewModel.PageHeading = ReportingResourceHelper.GetResourceString("OptionsWindow_Designer_SystemPageHeading");
-							ViewModel.CustomizeVisibility = Visibility.Collapsed;
-							ViewModel.PopularVisibility = Visibility.Collapsed;
-							ViewModel.ConfigureVisibility = Visibility.Collapsed;
-							ViewModel.SystemVisibility = Visibility.Visible;
-							break;
-						default:
-							// An unknown tag shows the error image and the raw tag as the heading,
-							// and it hides all four panels.
-							ViewModel.PageHeadingImage = win.TryFindResource(ResourceKeys.ErrorImageKey) as BitmapImage;
-							ViewModel.PageHeading = tag;
-							ViewModel.CustomizeVisibility = Visibility.Collapsed;
-							ViewModel.PopularVisibility = Visibility.Collapsed;
-							ViewModel.ConfigureVisibility = Visibility.Collapsed;
-							ViewModel.SystemVisibility = Visibility.Collapsed;
-							break;
-					}
+					// A Tag that is not a string becomes null and is shown as an unknown page.
+					ViewModel.ShowPage(listBoxItem.Tag as string);
 				}
 			}
 		}
@@ -399,6 +402,8 @@
 				if (validationList != null && validationList.Count > 0)
 				{
 					ViewModel.PageSelectedIndex = 0;	// switch back to the Popular page.
+					// Show the page here too, without relying on the list box to run its command.
+					ViewModel.ShowPage("Popular");
 				}
 				else
 				{
